The string tests only build three inputs: "abc", "abd" and a null source. That leaves the helper's Latin-1 promise, the stored length for other texts, and most comparison behaviour unchecked. Nothing pins down prefixes, empty strings, case differences, or whether the two comparison helpers agree when the arguments are swapped. I want table-driven cases that check the length and bytes of strings built from a range of Latin-1 texts, including null. I also want cases that compare many pairs both ways round, so a regression in either helper shows up at once.

Today the only test of the string helpers builds "abc" through `CString`. It reads the character pointer as the first int of the `CStringT`, reads the length 12 bytes before it, and checks that a null source gives length 0 and a leading terminator. It then compares "abc" with a fresh "abc" and with "abd", once each through `ect` and `ecu`, always with `abc` on the left. Each use repeats the pointer arithmetic by hand: `*(int*)abc`, `*(int*)(chars - 12)`, `*(int*)CString(null)`, `*(int*)(empty - 12)`.

Much of what the helper comment describes is not exercised. It says `CString` passes the Latin-1 bytes of the text plus a terminator, yet no input has a character above 0x7F. No test checks that the stored bytes match the source byte for byte beyond what `new string((sbyte*)chars)` shows for plain ASCII. On the comparison side, "abc" and "abd" have equal length and differ only in the last byte. A comparison that only looked at the first n bytes of the shorter string, or ignored case, would pass every current assertion. Nothing checks that the result holds with the arguments reversed either.

I want two small helpers next to `CString`. `Chars` returns the character pointer, and `Length` reads the int 12 bytes before it. They carry the layout knowledge the first test's comment already states, so the new cases do not copy the arithmetic again. The existing test switches to them without losing any assertion. It still checks "abc", the length 3, the zero length of the null source and its leading terminator. The null-source value becomes a `CStringT*` instead of a bare int, and `Chars` unwraps it where the terminator is read.

For the construction side I add a theory over text and expected length. It asserts the length, then compares `length + 1` bytes at the character pointer with `Encoding.Latin1.GetBytes(text + "\0")`, the same encoding the helper uses. The rows are null, the empty string, "a", "h\u00e9llo" and "tr\u00e8s long texte". For "h\u00e9llo" the expected length is 5 and the bytes are 68 E9 6C 6C 6F 00, with é as the single byte E9 and not two UTF-8 bytes. For the longer text I count t, r, è, s, space, l, o, n, g, space, t, e, x, t, e, which gives 15. The null row works because `null + "\0"` is "\0" in C#, so the expectation is a single zero byte at length 0. That matches what the first test already demands for a null source.

For comparisons I add a theory over left text, right text and whether they are the same. Each row builds two separate strings and asserts `ect` equals `same` and `ecu` equals `!same`, in both argument orders. Separate builds keep this in line with the existing test, which always compares against a separate copy rather than the same object. The rows are an identical pair, "abc" against "ab" and the reverse, two empty strings, empty against "a", and "ABC" against "abc".

Take "ab" and "abc". A check that stopped at the shorter string's end would call them equal. With the new rows, `ect` must return false and `ecu` true in both orders. For "ABC" and "abc" the byte values differ (0x41 against 0x61), so `ect` must return false. That pins the comparison as case-sensitive, which is probably how the underlying string equality works. If that ever changes deliberately, this row is the one to revisit.

I considered putting these inputs into the existing fact as more lines. A theory reports each failing row by itself, though, and the pattern of pairs plus expected outcome reads better as data than as a growing run of assertions. I leave the `InitConversion`, `AllocateBuffer`, `AddReference` and proxy tests alone. They test other helpers, and this need concerns only how strings are built and compared.

Both theories go before the `InitConversion` fact, right after the existing string test, so the string cases stay together. `InlineData` accepts a null string argument, and `System.Text.Encoding` is already used by full name in the helper, so no new import is needed. Every existing check stays as strict as before. The change only adds rows and the two read helpers.

@@ -15,22 +15,61 @@
         }
     }
 
+    static int Chars(ATL.CStringT* str) {
+        return *(int*)str;
+    }
+
+    static int Length(ATL.CStringT* str) {
+        return *(int*)(Chars(str) - 12);
+    }
+
     [Fact]
     public void CStringHoldsItsCharsAndComparesThem() {
         ATL.CStringT* abc = CString("abc");
-        int chars = *(int*)abc;
+        int chars = Chars(abc);
         Assert.Equal("abc", new string((sbyte*)chars));
         // The string's length is kept 12 bytes before its characters; a null source must give
         // length 0 and a terminator as the first character.
-        Assert.Equal(3, *(int*)(chars - 12));
-        int empty = *(int*)CString(null);
-        Assert.Equal(0, *(int*)(empty - 12));
-        Assert.Equal(0, *(sbyte*)empty);
+        Assert.Equal(3, Length(abc));
+        ATL.CStringT* empty = CString(null);
+        Assert.Equal(0, Length(empty));
+        Assert.Equal(0, *(sbyte*)Chars(empty));
         // ect must report equal contents and ecu unequal ones, each against a separate copy.
         Assert.True(Module.ect(abc, CString("abc")));
         Assert.False(Module.ecu(abc, CString("abc")));
         Assert.False(Module.ect(abc, CString("abd")));
         Assert.True(Module.ecu(abc, CString("abd")));
+    }
+
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData("", 0)]
+    [InlineData("a", 1)]
+    [InlineData("h\u00e9llo", 5)]
+    [InlineData("tr\u00e8s long texte", 15)]
+    public void CStringKeepsTheLatin1BytesAndTheirLength(string text, int length) {
+        ATL.CStringT* str = CString(text);
+        // The length must count one byte per Latin-1 character, and the characters must be the
+        // source bytes followed by a terminator.
+        Assert.Equal(length, Length(str));
+        Assert.Equal(System.Text.Encoding.Latin1.GetBytes(text + "\0"), new ReadOnlySpan<byte>((byte*)Chars(str), length + 1).ToArray());
+    }
+
+    [Theory]
+    [InlineData("abc", "abc", true)]
+    [InlineData("abc", "ab", false)]
+    [InlineData("ab", "abc", false)]
+    [InlineData("", "", true)]
+    [InlineData("", "a", false)]
+    [InlineData("ABC", "abc", false)]
+    public void CStringComparisonsAgreeInBothOrders(string left, string right, bool same) {
+        ATL.CStringT* a = CString(left);
+        ATL.CStringT* b = CString(right);
+        // ect must report equal contents and ecu the opposite, whichever string comes first.
+        Assert.Equal(same, Module.ect(a, b));
+        Assert.Equal(!same, Module.ecu(a, b));
+        Assert.Equal(same, Module.ect(b, a));
+        Assert.Equal(!same, Module.ecu(b, a));
     }
 
     [Fact]
